The plate fires on the first physics step after something enters it, so a level designer cannot build one that visibly charges up before it throws. Add an optional delay in seconds, set per plate in the inspector, with optional animator cues for when the charge starts and when it is called off. The charge should survive a single wheel bouncing out, but be called off if the waiting entity leaves completely, is destroyed, or the level resets. Plates that do not set a delay must behave exactly as they do now.

The present flow has two halves. The trigger-entered handler finds the entity, and if `triggered` is false it sets the flag and stores a closure in `launch`. The fixed-update handler then invokes whatever is in `launch` and clears it. Nothing sits between the two, so the time from entry to impulse is always one callback. The only animator cue belongs to the launch itself, which leaves no moment where a player could see that the plate is about to fire.

The natural place for a delay is the fixed-update handler, because it already owns the moment of launch and the header comment explains why impulses belong there and not in contact handling. I keep `launch` as the pending action and put a gate in front of it: while a wind-up is running, the handler subtracts a fixed step and returns early until the time is used up. A coroutine or a scheduled Unity call would move the impulse out of this callback and lose the property the header describes, so I rule those out.

The harder part is the exit handler. Today any fixture leaving sets `triggered` to false, even if others are still inside, as its comment says. With a one-callback gap that hardly matters. With half a second of waiting it matters a great deal: an entity with several bodies may lift one wheel, which re-arms the plate, and when that wheel lands again the entered handler replaces `launch`. If the timer simply started there, each bounce would restart it and a jittery vehicle might never be thrown.

So during a wind-up the plate must stay claimed by the entity that started it. I leave `triggered` set for the whole wait, which means the existing `if (!triggered)` check already turns away later entries, from the same entity or another, without a second condition. The exit handler is what changes: while winding up, it re-arms only when the waiting entity has no contact left in the trigger, and in that case it calls the launch off.

To answer whether an entity is still inside, I record each entry as a pair of fixture and entity, and remove one matching pair on each exit. A list suits this better than a set. If the plate itself has several fixtures, the same outside fixture probably enters once per pairing, and the list then holds it once per open contact, so each exit cancels exactly one entry.

I considered recording only the fixtures that arrive after the wind-up begins, which needs less state. It miscounts when an entity is already partly inside, for instance because another entity had claimed the plate first: its earlier contacts would be unknown and the wind-up could be dropped while its chassis still rests on the plate. Recording every entry avoids that. Storing the entity beside the fixture also means the exit path never has to go from `UserData` to a game object, which could fail if that object is being destroyed.

Waiting also makes the lifetime of the entity matter. The closure keeps a reference to a `Portal2DEntity`, and with a delay that entity could be destroyed before its turn comes. Removing a body probably raises an exit as well, but I do not want to depend on that, so each step of the wind-up first checks whether the entity still exists and cancels if it does not. Unity's null comparison covers destroyed components, which is the same style of check the entered handler uses on its lookup.

Take a delay of 0.05 with a fixed step of 0.02. Under the present lines there is no such setting, and the first callback after entry launches. Under the new lines the first callback leaves about 0.03 remaining, the second about 0.01, and the third goes below zero, ends the wind-up and falls through to the same invocation as before. A delay of 0.02 is used up in the first callback, so one step is effectively the same as no delay. The resolution is a whole step, and that is fine for a visual charge.

Now take a vehicle whose chassis and one wheel both enter, with the wheel hopping out and back while the plate charges. The present exit handler sets `triggered` to false on the hop. The new one removes the wheel's entry, finds the chassis entry still recorded for the waiting entity, and returns with the claim and the countdown untouched. The wheel's return adds its entry again and nothing else happens. If the chassis and wheel both leave instead, the second exit finds no entry and the launch is dropped.

With the delay at its default of zero, no wind-up ever starts. The gate in the fixed-update handler is skipped, the exit handler reaches the same unconditional `triggered = false`, and an entry after an exit within one step still replaces the pending action as it does today. Negative values behave as zero because the wind-up begins only for a delay above zero. The one extra cost on such plates is the small list of current contacts, which I keep up to date regardless so that a delay changed while playing works from correct data.

A level reset already clears `triggered` and `launch`. It also has to end a running wind-up, otherwise the countdown would carry over and hold the plate's claim state in a muddle. I route it through the same cancel path as a full exit, so the animator gets its called-off cue and does not stay in a charging pose. I do not clear the contact list on reset, because contacts that are physically still open will report their own exits later, and dropping them early would make the inside check wrong.

The cues use the existing `triggerAnimatorOnLaunch`, with one optional trigger name for the start and one for the call-off. The launch code already guards its own trigger against a missing animator or an empty name. Three copies of that guard would be clumsy, so I move it into one small helper and let the launch use it too; the launch trigger still comes after the impulses and before the catapult sound. Starting the cue from the contact handler is safe, since it touches the animator and not the physics bodies.

The neighbouring `launchSpeed` carries a `SerializeFieldWithLevel` index, and I deliberately give the delay none. Those indices presumably describe saved level data, and adding another could affect levels that already exist. A plain public field, like `offset`, gives per-plate control in the inspector without touching that format. If designers later want the delay stored with levels, that deserves its own decision.

Tests should pin down four things: a plate with zero delay launches on the first callback; a delay of 0.05 at a 0.02 step launches on the third callback and only once; one fixture leaving and returning neither cancels nor restarts the countdown; and the last fixture leaving, a destroyed entity or a level reset each prevent the launch and leave the plate ready for the next entry. It is also worth checking that after a delayed launch the first exit re-arms the plate, since the launch can only fire while the entity still has a contact inside. The header and exit comments need to say all this, because their present wording promises the next callback and re-arming on any exit.

@@ -1,8 +1,10 @@
 /*
  * Launches a portal entity's rigid bodies when one enters this object's trigger. The trigger
- * callback only records a pending launch. The next PhysicsSynchronizer fixed-update callback runs
- * it once, so impulses are applied there rather than inside contact handling. `triggered` blocks
- * further launches until a trigger exit or a level reset. Each body has its velocity zeroed and
+ * callback only records a pending launch. A PhysicsSynchronizer fixed-update callback runs it
+ * once: the next one or, with a launchDelay, the one that ends the wind-up. Impulses are therefore
+ * applied there rather than inside contact handling. `triggered` blocks further launches until a
+ * trigger exit or a level reset; during a wind-up, only the waiting entity leaving completely
+ * counts as an exit, and it calls the launch off. Each body has its velocity zeroed and
  * gets an impulse of launchSpeed times its mass, so every body leaves with the same velocity.
  */
 using System;
@@ -22,6 +24,9 @@
     public float launchAngle;
     [SerializeFieldWithLevel(1)]
     public float launchSpeed;
+    // Set per plate in the inspector; deliberately not part of the serialized level fields.
+    [Tooltip("Seconds between an entity entering and its launch. 0 launches on the next fixed update.")]
+    public float launchDelay = 0f;
 
     private bool triggered;
 
@@ -34,6 +39,17 @@
     public string triggerName;
     public float offset = 1.5f;
 
+    [Tooltip("Optional animator trigger, set when a delayed launch starts winding up.")]
+    public string windUpTriggerName;
+    [Tooltip("Optional animator trigger, set when a wind-up is called off.")]
+    public string windUpCancelledTriggerName;
+
+    private bool windingUp;
+    private float windUpRemaining;
+    private Portal2DEntity windUpEntity;
+    // One entry per open contact, so a fixture can be listed more than once.
+    private List<KeyValuePair<Fixture, Portal2DEntity>> contactsInside = new List<KeyValuePair<Fixture, Portal2DEntity>>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,6 +69,9 @@
     {
         base.OnLevelStateReset(lastState, state);
 
+        // contactsInside is kept: contacts that are still open report their own exit later.
+        CancelWindUp();
+
         triggered = false;
         launch = null;
     }
@@ -78,6 +97,10 @@
 
     private void PhysicsSynchronizer_HandleFixedUpdate()
     {
+        // A running wind-up holds the pending launch back until its time is used up.
+        if (windingUp && !AdvanceWindUp())
+            return;
+
         // Runs the pending launch at most once per recorded trigger, then clears it.
         if (launch != null)
         {
@@ -96,19 +119,96 @@
         if (entity == null)
             return;
 
+        contactsInside.Add(new KeyValuePair<Fixture, Portal2DEntity>(other, entity));
+
         // Only the first entering entity is captured; later entries are ignored until
         // TriggerExited clears the flag.
         if (!triggered)
         {
             triggered = true;
             launch = new Action(() => LaunchVehicle(entity));
+
+            if (launchDelay > 0f)
+            {
+                BeginWindUp(entity);
+            }
         }
     }
 
     private void FarseerRigidbody_TriggerExited(Fixture connected, Fixture other)
     {
-        // Any fixture leaving re-arms the plate, even if others are still inside.
+        int index = contactsInside.FindIndex(entry => entry.Key == other);
+        if (index >= 0)
+        {
+            contactsInside.RemoveAt(index);
+        }
+
+        // A winding-up plate stays claimed until the waiting entity has left completely, so a
+        // bouncing wheel neither cancels nor restarts the wind-up.
+        if (windingUp)
+        {
+            if (!contactsInside.Exists(entry => entry.Value == windUpEntity))
+            {
+                CancelWindUp();
+            }
+            return;
+        }
+
+        // Otherwise any fixture leaving re-arms the plate, even if others are still inside.
         triggered = false;
+    }
+
+    private void BeginWindUp(Portal2DEntity entity)
+    {
+        windingUp = true;
+        windUpRemaining = launchDelay;
+        windUpEntity = entity;
+        SetAnimatorTrigger(windUpTriggerName);
+    }
+
+    // Returns true once the wind-up is over and the pending launch may run.
+    private bool AdvanceWindUp()
+    {
+        // The entity may have been destroyed while it was waiting.
+        if (windUpEntity == null)
+        {
+            CancelWindUp();
+            return false;
+        }
+
+        windUpRemaining -= Time.fixedDeltaTime;
+        if (windUpRemaining > 0f)
+            return false;
+
+        EndWindUp();
+        return true;
+    }
+
+    // Drops the pending launch and re-arms the plate. Does nothing if no wind-up is running.
+    private void CancelWindUp()
+    {
+        if (!windingUp)
+            return;
+
+        EndWindUp();
+        launch = null;
+        triggered = false;
+        SetAnimatorTrigger(windUpCancelledTriggerName);
+    }
+
+    private void EndWindUp()
+    {
+        windingUp = false;
+        windUpRemaining = 0f;
+        windUpEntity = null;
+    }
+
+    private void SetAnimatorTrigger(string animatorTrigger)
+    {
+        if (triggerAnimatorOnLaunch != null && !String.IsNullOrEmpty(animatorTrigger))
+        {
+            triggerAnimatorOnLaunch.SetTrigger(animatorTrigger);
+        }
     }
 
     private void LaunchVehicle(Portal2DEntity portal2DEntity)
@@ -138,10 +238,7 @@
             bodies[i].ApplyLinearImpulse(CalculateLaunchVector(launchAngle) * launchSpeed * bodies[i].mass);
         }
 
-        if (triggerAnimatorOnLaunch != null && !String.IsNullOrEmpty(triggerName))
-        {
-            triggerAnimatorOnLaunch.SetTrigger(triggerName);
-        }
+        SetAnimatorTrigger(triggerName);
 
         AudioController.Play("CatapultLaunch", transform);
     }
